The castle attack alarm's soldier threshold in the settings dialog is unreliable. Ticking or unticking the alarm throws the chosen number away and puts it back to 1. When the dialog opens with the alarm already on, the slider is disabled until the alarm is toggled, which costs the player the number.

The threshold should survive toggling and apply again when the alarm is turned on. The threshold controls should be usable exactly when the alarm is on, from opening onwards, and ignore input otherwise. The number field should accept no more digits than the maximum has, and out-of-range numbers should be corrected on screen.

The castle alarm has one checkbox and one number, and the number is shown by a text field and a slider, with a minus and a plus button beside them. The dialog has no single place that decides what those controls show or when they can be used. Each handler assigns some of them, and the gaps between handlers are where the player loses the setting.

The clearest fault is in OnChangedValueAllianceAttackAlarm. Whichever way the checkbox moves, it sets the slider to 0, AlarmSoldierCount to ALARM_SOLDIER_MIN_COUNT and the field to that count. Someone who has chosen 7300 and switches the alarm off for a while finds 1 when it comes back on. Nothing in that handler needs the reset, because being switched off is already carried by SetCastleAlarm and the disabled controls.

The second fault is in how the dialog opens. OnInitComponent sets AlarmSoldierSlider.enabled to false, and the handler that would enable it returns early while CannotPlaySound is true, which is the case while SetData first fills the controls. SetData then assigns the field and the slider but no enabled state. With a saved alarm that is on, the slider stays disabled until the player toggles the checkbox, and that toggle is what wipes the number. The two faults feed each other.

The opposite case is wrong too. With a saved alarm that is off, opening the dialog disables only the slider. The field and both buttons get their state from the toggle handler alone, so they probably stay live. The text handler never looks at the checkbox, so a number typed there goes to SetCastleAlarmSolNum even though the alarm is off, while the slider handler treats the same situation as something to refuse.

There is also a less obvious path. The slider handler and the toggle handler assign the text field, and the text handler assigns the slider. By the comment on CannotPlaySound, values assigned in code do fire handlers, so one user action probably bounces between the two and reaches WarAlarmManager more than once. The slider handler is meant to leave the manager alone when the alarm is off, yet the 1 it writes into the field probably gets there through the text handler anyway.

So I want two small methods. RefreshAlarmSoldierControls makes all four controls match AlarmSoldierCount and the checkbox. ChangeAlarmSoldierCount takes a number the player has chosen, clamps it, refreshes the controls and passes it on. SetData and the toggle handler need only the first, while the slider and text handlers go through the second.

A narrower fix would be to delete the three reset assignments and set the slider's enabled state in SetData. That cures the lost number, but the field would still accept input with the alarm off, and the slider's own off branch would still force the count to 1. The number would stay exposed to whichever handler ran last, so I prefer to settle the rule once.

For the bouncing I reuse CannotPlaySound instead of adding a second flag. Both change handlers already return early on it, and its stated purpose is to silence handlers fired by assignments in code. RefreshAlarmSoldierControls remembers the current value, sets the flag to true, assigns, and puts the old value back. Restoring the old value rather than writing false matters, because SetData calls it before it has cleared the flag itself. The comment on the field has to mention this extra period.

Take a saved alarm that is on with a threshold of 7300. At present the dialog opens with 7300 in the field, the slider at 0.073 and disabled. Unticking and ticking the box leaves a count of 1. With the new code the slider is enabled on opening, unticking disables the controls but leaves 7300 and 0.073 in place, and ticking again calls SetCastleAlarm(true) followed by SetCastleAlarmSolNum(7300) before the single UpdateCastleAlarm.

I pass the number on when the alarm is turned on because SetData may have clamped it. If 0 is stored, SetData shows 1 but tells the manager nothing. Sending the count at that moment makes the number on screen the one in force. When the alarm is turned off I send only the off state, since the threshold has not changed.

Typing 250000 shows the other difference. The present text handler clamps the count to 100000 and moves the slider to 1, but by its own comment the field keeps 250000. The new code writes 100000 back into the field. A typed 0 likewise becomes 1 at once. Text that does not parse, such as an empty field or a lone minus sign, is still ignored, so a player can clear the field before typing, and the next refresh fills it again. The slider at 0 with the alarm on computes a count of 0 today, and now it is raised to 1 like any other input.

The field's characterLimit is currently ALARM_SOLDIER_MAX_COUNT, which allows a hundred thousand characters. A number too long for an int fails TryParse, so the field could show something the dialog has silently ignored. The limit should be the number of digits in the maximum, which is six. That still lets 100000 itself be typed, and anything larger of the same length is caught by the clamp.

SetData has to be safe to run more than once, because the main system dialog opens this dialog and then calls SetData on it again. RefreshAlarmSoldierControls only assigns what the count and checkbox already say and restores the flag, so a second run changes nothing. The minus and plus handlers probably still assign the field and slider on their own, which I should check. Those assignments would reach ChangeAlarmSoldierCount with a count that is already settled, so the result should be the same.

A test should open the dialog with the alarm on and 7300 stored, and expect all four controls enabled with the number intact. It should toggle off and on and expect 7300 in the field and in WarAlarmManager. It should open with the alarm off and expect all four controls disabled, and a slider or field change forced in that state should leave the count alone and be undone on screen. Finally, 250000 and 0 typed with the alarm on should show and store 100000 and 1.

@@ -96,8 +96,9 @@
 	private int AlarmSoldierCount;
 
 	/// <summary>
-	/// True until SetData finishes and again after OnClose, so handlers fired by values assigned in
-	/// code return early or skip their sounds.
+	/// True until SetData finishes, again after OnClose, and while RefreshAlarmSoldierControls
+	/// assigns the threshold controls, so handlers fired by values assigned in code return early or
+	/// skip their sounds.
 	/// </summary>
 	private bool CannotPlaySound = true;
 
@@ -178,13 +179,11 @@
 		AlarmSoldierPlusButton.Click = OnClickAlarmSoldierPlus;
 		AlarmSoldierSlider = dataBindContext.Get<UISlider>("HS_Sol_volume");
 		AlarmSoldierSlider.onChange.Add(new EventDelegate(OnChangedValueAlarmSoldierSlider));
-		// The slider starts disabled; OnChangedValueAllianceAttackAlarm enables it when the castle
-		// alarm is turned on.
-		AlarmSoldierSlider.enabled = false;
 		AlarmSoldierTextField = dataBindContext.Get<UIInput>("TF_Sol");
 		AlarmSoldierTextField.onChange.Add(new EventDelegate(OnChangedValueAlarmSoldierText));
 		AlarmSoldierTextField.validation = UIInput.Validation.Integer;
-		AlarmSoldierTextField.characterLimit = ALARM_SOLDIER_MAX_COUNT;
+		// The limit counts characters, so it is the number of digits in the largest count.
+		AlarmSoldierTextField.characterLimit = ALARM_SOLDIER_MAX_COUNT.ToString().Length;
 	}
 
 	public override void OnInitData()
@@ -254,8 +253,8 @@
 		{
 			AlarmSoldierCount					= ALARM_SOLDIER_MAX_COUNT;
 		}
-		AlarmSoldierTextField.value				= AlarmSoldierCount.ToString();
-		AlarmSoldierSlider.value				= AlarmSoldierCount / (float)ALARM_SOLDIER_MAX_COUNT;
+		// The alarm checkbox is already set, so this also gives the controls their enabled state.
+		RefreshAlarmSoldierControls();
 
 		// Only after this point do the guarded handlers react to the user.
 		CannotPlaySound = false;
@@ -538,19 +537,14 @@
 		if (CannotPlaySound)
 			return;
 
-		// Every toggle resets the threshold to 1 and the slider to 0, then enables the four
-		// threshold controls only when the alarm is on.
-		AlarmSoldierSlider.value = 0;
-		AlarmSoldierCount = ALARM_SOLDIER_MIN_COUNT;
-		AlarmSoldierTextField.value				= AlarmSoldierCount.ToString();
+		// A toggle keeps the threshold. Turning the alarm on also passes the shown count to
+		// WarAlarmManager, so the number on screen is the one in force.
+		RefreshAlarmSoldierControls();
 
 		bool stateOn							= AllianceAttackAlarmCheckBox.value;
-		AlarmSoldierMinusButton.isEnabled		= stateOn;
-		AlarmSoldierPlusButton.isEnabled		= stateOn;
-		AlarmSoldierSlider.enabled				= stateOn;
-		AlarmSoldierTextField.enabled			= stateOn;
-
 		NrTSingleton<WarAlarmManager>.Instance.SetCastleAlarm(stateOn);
+		if (stateOn)
+			NrTSingleton<WarAlarmManager>.Instance.SetCastleAlarmSolNum(AlarmSoldierCount);
 		NrTSingleton<WarAlarmManager>.Instance.UpdateCastleAlarm();
 	}
 
@@ -590,28 +584,53 @@
 		NrTSingleton<WarAlarmManager>.Instance.UpdateCastleAlarm();
 	}
 
+	/// <summary>
+	/// Shows AlarmSoldierCount in the text field and the slider, and enables the four threshold
+	/// controls only while the castle alarm is on. CannotPlaySound is held meanwhile so that these
+	/// assignments do not come back through the change handlers as user input.
+	/// </summary>
+	private void RefreshAlarmSoldierControls()
+	{
+		bool previousGuard						= CannotPlaySound;
+		CannotPlaySound							= true;
+
+		bool stateOn							= AllianceAttackAlarmCheckBox.value;
+		AlarmSoldierMinusButton.isEnabled		= stateOn;
+		AlarmSoldierPlusButton.isEnabled		= stateOn;
+		AlarmSoldierSlider.enabled				= stateOn;
+		AlarmSoldierTextField.enabled			= stateOn;
+		AlarmSoldierTextField.value				= AlarmSoldierCount.ToString();
+		AlarmSoldierSlider.value				= AlarmSoldierCount / (float)ALARM_SOLDIER_MAX_COUNT;
+
+		CannotPlaySound							= previousGuard;
+	}
+
+	/// <summary>
+	/// Clamps a threshold chosen by the user, shows it and passes it to WarAlarmManager. With the
+	/// castle alarm off the choice is dropped and the controls return to the kept threshold.
+	/// </summary>
+	private void ChangeAlarmSoldierCount(int count)
+	{
+		bool stateOn							= AllianceAttackAlarmCheckBox.value;
+		if (stateOn)
+			AlarmSoldierCount					= Mathf.Clamp(count, ALARM_SOLDIER_MIN_COUNT, ALARM_SOLDIER_MAX_COUNT);
+
+		RefreshAlarmSoldierControls();
+		if (!stateOn)
+			return;
+
+		NrTSingleton<WarAlarmManager>.Instance.SetCastleAlarmSolNum(AlarmSoldierCount);
+		NrTSingleton<WarAlarmManager>.Instance.UpdateCastleAlarm();
+	}
+
 	private void OnChangedValueAlarmSoldierSlider()
 	{
 		if (CannotPlaySound)
 			return;
 
-		// With the castle alarm off, the slider is held at 0 and the count at 1, and
-		// WarAlarmManager is not told.
-		if (!AllianceAttackAlarmCheckBox.value)
-		{
-			AlarmSoldierCount						= ALARM_SOLDIER_MIN_COUNT;
-			AlarmSoldierTextField.value				= AlarmSoldierCount.ToString();
-			AlarmSoldierSlider.value				= 0;
-		}
-		else
-		{
-			// For example, a slider value of 0.25 gives Math.Round(100000 * 0.25) = 25000.
-			AlarmSoldierCount						= (int)Math.Round(ALARM_SOLDIER_MAX_COUNT * AlarmSoldierSlider.value);
-			AlarmSoldierTextField.value				= AlarmSoldierCount.ToString();
-
-			NrTSingleton<WarAlarmManager>.Instance.SetCastleAlarmSolNum(AlarmSoldierCount);
-			NrTSingleton<WarAlarmManager>.Instance.UpdateCastleAlarm();
-		}
+		// For example, a slider value of 0.25 gives Math.Round(100000 * 0.25) = 25000, and 0 gives
+		// 0, which is then raised to 1.
+		ChangeAlarmSoldierCount((int)Math.Round(ALARM_SOLDIER_MAX_COUNT * AlarmSoldierSlider.value));
 	}
 
 	private void OnChangedValueAlarmSoldierText()
@@ -620,23 +639,12 @@
 			return;
 
 		int count;
-		// Text that is not an integer is ignored. Out-of-range values are clamped for the count
-		// and the slider while the field keeps the typed text, so typing 250000 stores 100000.
+		// Text that is not an integer is ignored. Out-of-range values are clamped and written back
+		// to the field, so typing 250000 shows and stores 100000.
 		if (!int.TryParse(AlarmSoldierTextField.value, out count))
 			return;
-		if (ALARM_SOLDIER_MIN_COUNT > count)
-		{
-			count = ALARM_SOLDIER_MIN_COUNT;
-		}
-		if (ALARM_SOLDIER_MAX_COUNT < count)
-		{
-			count = ALARM_SOLDIER_MAX_COUNT;
-		}
-		AlarmSoldierCount							= count;
-		AlarmSoldierSlider.value					= count / (float)ALARM_SOLDIER_MAX_COUNT;
-
-		NrTSingleton<WarAlarmManager>.Instance.SetCastleAlarmSolNum(AlarmSoldierCount);
-		NrTSingleton<WarAlarmManager>.Instance.UpdateCastleAlarm();
+
+		ChangeAlarmSoldierCount(count);
 	}
 
 	/// <summary>
